When an item is pressed near its edge and the pointer moves quickly, drag-to-reorder can pick up the wrong item. The drag takes whichever row is under the pointer once the drag threshold is passed, which may be the neighbouring row rather than the one pressed. The drag should always carry the item the user pressed, regardless of where the pointer is when the threshold is reached.

Today `OnPreviewDown` uses the press only to check that it landed on some `ListBoxItem`, then records a start point. `OnPreviewMove` waits until the pointer passes `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from that point. It then calls `FindAncestor<ListBoxItem>` on the move event's `OriginalSource` and drags that item's `DataContext`. The item resolved at press time is thrown away, and the drag source is re-resolved from wherever the pointer is now.

Near a row boundary those can be different rows. Take rows 30 units tall with a minimum drag distance of 4. A press at y=28 inside item A (index 0) followed by a move to y=33 passes the threshold, but the original source is now inside item B. The present code starts a drag carrying B, and the drop then reorders B. The user grabbed A. Fast moves make this more likely, because a single move event can already land well inside the next row.

The fix is to remember the pressed container per `ListBox`, the same way the start point is remembered. A second private attached property fits the existing design better than a static field, because the behavior already keeps per-list state in `DragStartPointProperty` and a static would be shared across lists. I considered keeping only a hit test at the start point during the move. Storing the container is simpler and does not depend on the layout staying still. Both values always arm and disarm together, so I am folding the clearing into one small helper. The press-on-empty-space path, button release, a move with the button up, and the moment a drag begins all go through it. The move handler then requires both a start point and a pressed `ListBoxItem` before doing anything.

With the change, the y=28 to y=33 example drags A. A press and move that stay inside one row behave exactly as before. `DataContext` is still read from the container when the drag starts, not at press time, so a null `DataContext` still aborts the drag as it does now. Holding a container reference between press and move is harmless. It lives only for the span of one button press, and every exit path nulls it. The drop side is untouched, since it works from the data object and `IndexOf`.

A test should press on one item near its lower edge, then raise a move whose original source is inside the next item past the drag distance. It should assert that the data object carries the pressed item. It should also check that a press on empty space followed by a move over an item starts no drag, and that after a release a move alone cannot start one.

@@ -74,6 +74,13 @@
     private static readonly DependencyProperty DragStartPointProperty =
         DependencyProperty.RegisterAttached("DragStartPoint", typeof(Point?), typeof(ListBoxReorderBehavior));
 
+    /// <summary>
+    /// Holds the ListBoxItem that received the press for each ListBox, so the drag carries the
+    /// pressed item even when the pointer has already moved onto a neighbouring row.
+    /// </summary>
+    private static readonly DependencyProperty DragSourceItemProperty =
+        DependencyProperty.RegisterAttached("DragSourceItem", typeof(ListBoxItem), typeof(ListBoxReorderBehavior));
+
     public static bool GetEnableReorder(DependencyObject d) => (bool)d.GetValue(EnableReorderProperty);
 
     public static void SetEnableReorder(DependencyObject d, bool value) => d.SetValue(EnableReorderProperty, value);
@@ -116,17 +123,28 @@
 
         // Only start tracking when the press lands on an item - empty space below the last row
         // should not arm a drag.
-        if (FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject) is null)
-        {
-            list.SetValue(DragStartPointProperty, null);
+        var pressedItem = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+        if (pressedItem is null)
+        {
+            ClearDragState(list);
             return;
         }
 
         list.SetValue(DragStartPointProperty, e.GetPosition(list));
+        list.SetValue(DragSourceItemProperty, pressedItem);
     }
 
     private static void OnPreviewUp(object sender, MouseButtonEventArgs e)
-        => ((ListBox)sender).SetValue(DragStartPointProperty, null);
+        => ClearDragState((ListBox)sender);
+
+    /// <summary>
+    /// Disarms the drag by clearing both the start point and the pressed item together.
+    /// </summary>
+    private static void ClearDragState(ListBox list)
+    {
+        list.SetValue(DragStartPointProperty, null);
+        list.SetValue(DragSourceItemProperty, null);
+    }
 
     private static void OnPreviewMove(object sender, MouseEventArgs e)
     {
@@ -135,11 +153,12 @@
         // start a drag from an old press.
         if (e.LeftButton != MouseButtonState.Pressed)
         {
-            list.SetValue(DragStartPointProperty, null);
-            return;
-        }
-
-        if (list.GetValue(DragStartPointProperty) is not Point start)
+            ClearDragState(list);
+            return;
+        }
+
+        if (list.GetValue(DragStartPointProperty) is not Point start
+            || list.GetValue(DragSourceItemProperty) is not ListBoxItem listBoxItem)
         {
             return;
         }
@@ -153,15 +172,9 @@
             return;
         }
 
-        var listBoxItem = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-        if (listBoxItem is null)
-        {
-            return;
-        }
-
-        // The start point is cleared before the drag loop runs, so moves during that loop cannot
-        // start a second drag.
-        list.SetValue(DragStartPointProperty, null);
+        // The pressed item is dragged, not the one now under the pointer. The drag state is
+        // cleared before the drag loop runs, so moves during that loop cannot start a second drag.
+        ClearDragState(list);
         object? draggedItem = listBoxItem.DataContext;
         if (draggedItem is null)
         {
